Parsing a search query costs more than the text warrants. Checking a '+' wildcard searches the rest of the query for separators and runs a regular expression on a copied slice. Reading a numeric identifier builds and parses a fresh string for every digit, and plain queries are copied out one character at a time. Queries tend to be parsed again whenever the search text changes, so this garbage adds up. Make parsing allocate less and do work proportional to the query length. Every query must still give the same tokens, identifiers, flags and wildcard replacements as today.

I look at this parser as something that probably runs each time the user alters the search text, so the inner loops matter more than the short inputs suggest. The handler takes the resulting tree, tests whether it is empty, walks its And groups and passes them on to a search object. Those callers only need the finished groups, so I have a free hand in how the characters are examined as long as the results are identical.

The wildcard check is the heaviest part. For every '+' that starts a word, the present lines call IndexOf twice, once for a space and once for a comma, sort the two answers with Max and Min, cut a Substring, trim it and hand it to a static Regex.IsMatch. All of that answers a small question: does the word after the '+' consist only of digits and further plus signs?

The two IndexOf calls also scale badly. If a query holds many words such as "+1 +2 +3" and no comma, the comma search runs to the end of the text for each '+', so the total grows with the number of wildcards times the length. A scan that begins right after the '+' and stops at the first character that cannot belong to the word never looks further than it must, and words do not overlap, so the whole pass stays linear.

Taking "+12 a" as an example, the present code finds the space at index 3 and no comma, so prior is 3, later is -1 and end becomes 3. The slice is "12 ", the trim leaves "12", the pattern matches and the '+' survives. The scan I want starts at index 1, passes '1' and '2', stops on the space at index 3 and says yes, with no slice and no regex. For "+1a" the pattern rejects "1a" and the '+' turns into '_'; the scan stops on 'a', which is neither a separator nor the end, and gives the same replacement.

The empty word needs care. In "x +" the '+' is the last character, so end equals plusIndex and the present code takes its else-if branch, which writes '_' at that same position. In "+ x" the slice is a lone space, trims to nothing and fails the pattern. Both cases are one case for the scan: it has not moved from its starting index, so the word is empty and the '+' is replaced. That lets the separate branch disappear without changing an outcome.

There is one quirk of the pattern that I want to keep. A '$' without multiline mode also matches just before a final line feed, so "+12\n" keeps its '+' today. A naive character scan would replace it. It is an unlikely input, yet the aim is identical output, so the scan steps over one line feed after the digits and then insists on a separator or the end. Two line feeds fail in both versions, and a line feed with no digits before it fails as well.

I considered a shared compiled Regex instead, which would be a smaller alteration. It would spare the lookup of the pattern but would still need the slice, the trim and the separator searches, and compiling has its own start-up price. For a character class this simple a plain loop is both cheaper and easier to follow.

Reading an identifier is the second waste. ReadIdentifer turns its StringBuilder into a string, interpolates that with the next character into another string and parses the result, once per digit, then parses the collected text again at the end. For "12e" it probes "1", then "12", stops at 'e' because it is not a digit, and finally parses "12" once more. Keeping a running int does this with two multiplications and additions, and 'e' stays in the queue as before.

The probing parse also guards against overflow, and that behaviour has to survive. A digit that would push the number beyond int stays queued. I compare the running value with (int.MaxValue - digit) / 10 before multiplying, so nothing overflows in the test itself. With 214748364 collected, a following 7 gives a limit of 214748364 and is accepted, while an 8 gives 214748363 and is left behind. Leading zeros remain harmless, since they simply keep the value at 0, and an input with no digit at all still yields 0.

Char.IsDigit accepts digits from other scripts, which at first looks like something a range test for '0' to '9' would lose. It does not, because int.TryParse refuses those characters, so the present loop already stops at them. The range test reaches the same decision in one step.

AndOrDisabled drains the queue character by character into a growing StringBuilder and then makes a string of it. Since it always takes everything, copying the queue to an array, building the string from that and clearing the queue gives the same token and the same empty queue in bulk. The clear has to come before the yield, because the present loop also leaves the queue empty by the time the token is handed out.

The last piece is the reset of the identifier after each word in AndOrEnabled. It goes through Enum.ToObject by way of ToEnum, which boxes its result merely to obtain zero. The default value of an enum type is its zero value, so default(TIdentifier) is equivalent for any enum. The one difference would concern a type argument that is not an enum, because Enum.ToObject rejects that with an exception. ParseFromQueue obtains its starting identifier through ToEnum before it invokes either token reader, so the rejection still happens there. I leave that call alone and note beside it why it must not be simplified in the same way.

I do not replace the character queue itself with an index into the string. That would save a little more, but it would touch every reader and the delegate they share, and the risk of shifting where one stage resumes after another outweighs the gain. The places chosen here are the ones where the work is plainly out of proportion to the input, and none of them alters a signature.

Tests should pin results rather than speed. For wildcards I would fix "+12 a+b" to "+12 a_b", "x +" to "x _", "+ x" to "_ x", "+1 2,3" unchanged, and "+12\n" unchanged. For identifiers I would cover "12e", a number with leading zeros, 2147483647 and 2147483648, where the final 8 must end up in the following text, and a non-ASCII digit straight after the colon. A query with spaces and commas parsed without and/or should still give exactly one group with one token, and with and/or on, the second word after a prefixed one should still carry identifier 0.

@@ -81,32 +81,10 @@
                 char[] chars = searchString.ToCharArray();
                 while (plusIndex >= 0) {
                     if (plusIndex == 0 || searchString[plusIndex - 1] == ' ' || searchString[plusIndex - 1] == ',') {
-                        // end stays at the last index when no space or comma follows the '+'.
-                        int end = searchString.Length - 1;
-                        // get earliest ending index 
-                        int prior = searchString.IndexOf(' ', plusIndex);
-                        int later = searchString.IndexOf(',', plusIndex);
-                        // IndexOf returns -1 for a missing separator, so the nearer separator is
-                        // used when it lies after the '+', otherwise the other one; for "+1 2,3"
-                        // (space at 2, comma at 4) end is 2.
-                        int maxValue = System.Math.Max(prior, later);
-                        int minValue = System.Math.Min(prior, later);
-
-                        if (minValue > plusIndex) {
-                            end = minValue;
-                        } else if (maxValue > plusIndex) {
-                            end = maxValue;
-                        }
-
-                        if (end > plusIndex) {
-                            // The slice runs from after the '+' through end, so it includes the
-                            // separator, which TrimEnd strips before the digit test; in "+12 x"
-                            // end is 3, the slice is "12 " and the test sees "12".
-                            if (!System.Text.RegularExpressions.Regex.IsMatch(searchString.Substring(plusIndex + 1, end - plusIndex).TrimEnd(' ', ','), "^[0-9+]+$")) {
-                                chars[plusIndex] = '_';
-                            }
-                        } else if (end >= 0 && searchString[end] == '+') {
-                            chars[end] = '_';
+                        // A '+' followed directly by a separator or the end of the text has an
+                        // empty word behind it and is replaced as well.
+                        if (!IsWildCardNumber(searchString, plusIndex + 1)) {
+                            chars[plusIndex] = '_';
                         }
                     } else {
                         // A '+' inside a word, as in "a+b", is never kept.
@@ -121,6 +99,26 @@
             }
 
             return searchString;
+        }
+
+        /// <summary>
+        /// Tells whether the word from start up to the next space, comma or end of the text is not
+        /// empty and holds only '0' to '9' and '+'. It reads no further than that word and copies
+        /// nothing.
+        /// </summary>
+        private static bool IsWildCardNumber(string searchString, int start) {
+            int index = start;
+            while (index < searchString.Length && (searchString[index] == '+' || (searchString[index] >= '0' && searchString[index] <= '9'))) {
+                index++;
+            }
+            if (index == start) {
+                return false;
+            }
+            // A single line feed at the end of the word is tolerated.
+            if (index < searchString.Length && searchString[index] == '\n') {
+                index++;
+            }
+            return index == searchString.Length || searchString[index] == ' ' || searchString[index] == ',';
         }
 
         /// <summary>
@@ -180,6 +178,8 @@
             // accepts cannot spin forever.
             while (outercount != queue.Count && queue.Count > 0) {
                 outercount = queue.Count;
+                // Not default(TIdentifier): ToEnum rejects a TIdentifier that is not an enum, and
+                // the token readers rely on that having happened here.
                 TIdentifier identifier = ToEnum<TIdentifier>(0);
                 SearchFlags flags = SearchFlags.None;
     
@@ -275,7 +275,7 @@
                             if (!string.IsNullOrEmpty(pending)) {
                                 yield return new Or(pending, lastidentifier, lastflag);
                                 sb.Length = 0;
-                                lastidentifier = ToEnum<TIdentifier>(0);
+                                lastidentifier = default(TIdentifier);
                             }
                             queue.Dequeue();
                             // If ':' is the last character, no identifier or flag is read.
@@ -299,7 +299,8 @@
                     if (!string.IsNullOrEmpty(token)) {
                         yield return new Or(token, lastidentifier, lastflag);
                         sb.Length = 0;
-                        lastidentifier = ToEnum<TIdentifier>(0);
+                        // The default of an enum is its zero value, without the boxing of ToEnum.
+                        lastidentifier = default(TIdentifier);
                     }
                 }
                 if (exit) {
@@ -313,14 +314,10 @@
         /// queue is then empty, so a query parsed this way has exactly one And holding one Or.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Or> AndOrDisabled(System.Collections.Generic.Queue<char> queue, TIdentifier identifier, SearchFlags searchflag) {
-            TIdentifier lastidentifier = identifier;
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            while (queue.Count > 0) {
-                sb.Append(queue.Dequeue());
-            }
-            yield return new Or(sb.ToString(), lastidentifier, searchflag);
+            // Everything is taken anyway, so the queue is copied in one go and then emptied.
+            string token = new string(queue.ToArray());
+            queue.Clear();
+            yield return new Or(token, identifier, searchflag);
         }
 
         /// <summary>
@@ -330,16 +327,22 @@
         /// </summary>
         private static TIdentifier ReadIdentifer(System.Collections.Generic.Queue<char> queue) {
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int i = 0;
-            while (queue.Count > 0 && Char.IsDigit(queue.Peek()) && int.TryParse($"{sb.ToString()}{queue.Peek()}",out i)) {
-                sb.Append(queue.Dequeue());
-            }
-
-            if (int.TryParse(sb.ToString(),out i)) {
-                return ToEnum<TIdentifier>(i);
-            }
-            return ToEnum<TIdentifier>(0);
+            int value = 0;
+            while (queue.Count > 0) {
+                // Only '0' to '9' count; digits of other scripts end the number.
+                int digit = queue.Peek() - '0';
+                if (digit < 0 || digit > 9) {
+                    break;
+                }
+                // True when value * 10 + digit would not fit an int; the digit then stays queued.
+                if (value > (int.MaxValue - digit) / 10) {
+                    break;
+                }
+                value = value * 10 + digit;
+                queue.Dequeue();
+            }
+
+            return ToEnum<TIdentifier>(value);
         }
 
         private static TEnum ToEnum<TEnum>(int value) {
